The Windows version checks trust Environment.OSVersion. A process whose manifest does not declare support for Windows 8.1 and later is told the OS is 6.2 on all of them. In such a host, the "Windows 10 or higher" check fails on Windows 10 and 11, and 8.1 looks like 8. The checks should report the real Windows version whether or not the host carries that manifest.

All the public checks go through GreaterThan, and GreaterThan takes its version from os.Version. Every caller passes Environment.OSVersion. On Windows 8.1 and later, that property is deliberately lied to unless the application manifest opts in: an unmanifested process sees 6.2. The IsWin10OrHigher comment already admits this and relies on one particular host shipping the right manifest. This is a shared core library, though, and any other host, or a test runner, gets 6.2. Take a Windows 10 machine running without that manifest. os.Version is 6.2, so GreaterThan(…, 10, 0) hits version.Major < major and returns false. A condition requiring Windows 10 then reports "requires Windows 10 or higher" on Windows 10 itself.

6.2 is the only value that can be a lie, so I only need to act when an NT system reports exactly 6.2. In that case I ask the kernel directly with RtlGetVersion from ntdll, which ignores manifest compatibility shims and returns the true major and minor numbers. I considered reading CurrentMajorVersionNumber from the registry, but that value only exists on Windows 10 and later. It would also need registry access from a library that does not use it today. RtlGetVersion exists on every NT release this code cares about, and it fills a plain struct. The struct cannot be called OsVersionInfo, because that name already refers to the class GetPlatform uses. I name it RtlOsVersionInfo.

Several edge cases need care. The query says nothing about an arbitrary OperatingSystem value, so the correction only applies when the version passed in equals Environment.OSVersion.Version, which is true for all current callers. Any other os keeps its own version. If ntdll or the entry point is missing, or the call returns a non-zero status, the reported version is kept. Non-Windows platforms never reach the call, because their Platform is not Win32NT. I build the corrected value from major and minor only. GreaterThan ignores the build anyway, and this avoids any chance of an invalid negative component. A genuine Windows 8 system also reports 6.2, so it is queried too, gets 6.2 back, and behaves exactly as before.

Two examples show the effect. On Windows 10 without the manifest, the old lines compare 6.2 with 10.0 and IsWin10OrHigher is false. The new lines compare 10.0 with 10.0 and return true. On Windows 8.1 without the manifest, the old lines see 6.2, so IsWin8OrHigher is true. Under the new lines it sees 6.3, and all the results for the listed checks stay the same. Manifested hosts already see the true version and are unaffected, because their reported version is not 6.2.

The change needs an import of System.Runtime.InteropServices, one changed line in GreaterThan, and the helper plus the interop declarations at the end of the class. A unit test can only partly pin this down. It should check that a synthetic OperatingSystem at 6.2 that differs from the running one keeps 6.2. It should also check that GreaterThan on a Win32Windows or Unix OperatingSystem is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 #pragma warning disable SA1201 // Elements must appear in the correct order
 namespace Pribedex.Core
@@ -174,7 +175,7 @@
                 return false;
             }
 
-            var version = os.Version;
+            var version = GetActualVersion(os);
 
             if (version.Major < major)
             {
@@ -196,5 +197,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Windows 8.1 and later report 6.2 to processes whose manifest does not declare support
+        /// for them. When the running NT system reports 6.2, ask the kernel for the real version.
+        /// </summary>
+        /// <param name="os">
+        /// The os.
+        /// </param>
+        /// <returns>
+        /// The version to compare against.
+        /// </returns>
+        private static Version GetActualVersion(OperatingSystem os)
+        {
+            var version = os.Version;
+            if (os.Platform != PlatformID.Win32NT || version.Major != 6 || version.Minor != 2
+                || !version.Equals(Environment.OSVersion.Version))
+            {
+                return version;
+            }
+
+            try
+            {
+                var info = new RtlOsVersionInfo { OsVersionInfoSize = Marshal.SizeOf(typeof(RtlOsVersionInfo)) };
+                if (RtlGetVersion(ref info) == 0 && info.MajorVersion > 0 && info.MinorVersion >= 0)
+                {
+                    return new Version(info.MajorVersion, info.MinorVersion);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return version;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref RtlOsVersionInfo versionInfo);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RtlOsVersionInfo
+        {
+            public int OsVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CsdVersion;
+        }
     }
 }
